Rebuilding the cached copy of a source package can leave a cache that looks current but isn't. If the write fails part way, the old cache is already gone and the damaged one is newer than the source. A source file saved during a rebuild is missed, and so is a file deleted or renamed directly in the source folder.

A failed rebuild should leave the previous cache untouched and still due for rebuilding, and both kinds of missed change should trigger a rebuild on the next load. It is acceptable that rebuilding needs permission to create files in the cache's folder.

The cache is trusted purely on write times: a rebuild happens when something in the source is newer than the cached file, and a tie counts as up to date. That only works if the cache's write time says something true about its content. In three situations it does not, and in each the user gets stale or damaged data with nothing to prompt a rebuild.

The first is a failed write. The present code opens the cached path itself with FileMode.Create, which empties the old cache before the new content exists, and the comment there admits that a partial cache can remain. The partial file has also just been written, so it is newer than the source that prompted the rebuild. The next load compares times, finds nothing newer and goes on to use the damaged file.

With times: the source was saved at 10:00, the cache dates from 09:00, and a rebuild at 10:05 runs out of disk space. Today the cache is now a fragment dated about 10:05, and 10:00 is not later than 10:05, so it passes as current. What I want is a cache still dated 09:00 with its old content, so that the next load sees 10:00 as newer and tries again.

The second is a source that changes while it is being read. The cache gets its write time when the write finishes, after the parser has gone through the package. If reading starts at 10:05:00, a layer file is saved at 10:05:10 and the cache is finished at 10:05:20, the saved file may have been read in its old state, yet it counts as older than the cache. If the cache carries 10:05:00 instead, 10:05:10 is later and the next load rebuilds.

The third is in the list of things compared. For a directory, Directory.EnumerateFileSystemEntries returns everything below the source path but not the source path itself. Deleting a file in a nested folder is noticed, because that folder's own write time moves and the folder is in the list. Deleting or renaming a file directly in the source folder moves only that folder's time, which nobody looks at. With a cache dated 10:05 and a top-level file deleted at 11:00, no listed entry is newer, so the deleted data lives on in the cache. Including the source folder makes 11:00 visible.

For the failed write I consider serialising to memory first and then overwriting the cache. That handles a writer that throws half way, but not a full disk or a killed process, and restoring the old bytes by hand would also mean restoring the old time. Building the new cache in a separate file beside the old one and then calling File.Replace is simpler and stronger: the old file is left alone until the new one is complete. The separate file has to be in the same folder, because a replace needs both files on one volume. A random suffix keeps two programs that rebuild at once from writing into each other's file.

For the time stamp, DateTime.UtcNow is the obvious choice, but it brings in the local clock while the other times come from whichever file system holds the files. On a network share those can disagree. Creating the pending file before the source is read and taking its write time keeps the cache's time on the same clock it uses today. It also means that a folder I cannot write to is found out before the parser does its work. Once the content is written, I set that earlier time back on the pending file, before the replacement, so there is no moment when the cache is in place with a later time.

Creating a file in the cache's folder has one side effect I must handle. It moves that folder's write time, which overwriting in place does not do. If the cache happens to sit inside the source folder, that folder would be newer than the cache after every rebuild, and each load would rebuild again. So the cache's own folder is left out of the comparison, while everything inside it still counts. The path test ignores case and trailing separators, since a source given with a final slash would otherwise slip past it. The price is that a deletion directly in that one folder goes unnoticed in that layout, which I prefer to an endless rebuild.

Failures need some care too. The pending file has to go whether the parser throws, the write fails or the replacement is refused, so the removal belongs in a finally around the whole rebuild. After a successful replacement the file no longer exists, and File.Delete accepts that quietly. If the removal itself fails, I swallow the IOException or UnauthorizedAccessException, because otherwise it would hide the error that actually ended the rebuild. An orphaned small file is a nuisance but not a wrong result.

Write errors keep their present form: the writing and the replacement both run inside IoHelpers.WrapIoExceptions, within the try that turns an IOException into a ParseException. Creating the pending file happens earlier, outside that try. The callers above probably convert its errors in the same way, since they already have to cope with IO errors from the time comparison, but that is worth confirming with an unwritable folder.

A visible consequence is the permission needed. Today it is enough to be able to write to the existing cache file; from now on the folder must allow new files as well. A setup that permits the first but not the second fails where it used to succeed. I accept that, because safe replacement depends on it. ioContext.Open keeps the same mode, access and disposeOfRoot argument, only with the pending path, so I expect it to treat that path as it treats the cached one.

Some limits remain. A file saved within the same time-stamp step as the start of the read still ties and counts as current, which matters only on file systems with coarse times. If the parser itself writes into the source folder while reading, which I doubt, the cache would look out of date every time; that should be checked once against a real package. Existing caches keep the times they have, and the stored content does not change, so nothing needs migrating. At most, a source folder that was touched after its cache was written causes one extra rebuild.

Tests should pin down each of the three situations. One makes the write or the parse fail and checks that the old cache has the same bytes and time, that no extra file remains beside it, and that the next load tries again. One changes a source file after reading starts and expects a rebuild on the next load. One deletes a top-level file and expects a rebuild. I also want a cache stored inside its own source folder, loaded twice, where the second load must not rebuild, and a single-file source, which should still be compared on its own.

In structure, I split the present rebuild method into reading the source and storing the result, with the rebuild method itself only arranging the pending file around them. The parsing and parts-list steps stay as they are. The list of compared entries moves into its own method, because it now has a rule to explain, and the second, unused attribute lookup beside it disappears along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads a cached XML copy of an ODB++ package. Outside a pack file, the cache is first rebuilt
-    /// if any source file is newer.
+    /// if the source has changed since it was last read. A rebuild that fails leaves the previous
+    /// cache as it was.
     /// </summary>
     public class CachedOdbPlusPlusImporter : XmlNetListImporter
     {
@@ -86,8 +88,8 @@
                 return;
             }
 
-            // Compare files in the ODB++ directory to the cache. If any are more recent,
-            // then regenerate the cache
+            // Compare the ODB++ directory and the files in it to the cache. If any are more
+            // recent, then regenerate the cache
             if (IsSourceOutOfDate(sourcePath, fullPathToCached))
                 RegenerateCache(ioContext, sourcePath, fullPathToCached, sourceText);
         }
@@ -107,14 +109,11 @@
                 if ((File.GetAttributes(cachedPath) & FileAttributes.Directory) != 0)
                     throw new ArgumentException("cachedPath is a directory");
 
+                // A regenerated cache carries the time at which reading of its source began, so
+                // anything saved during or after that read is newer.
                 var lastCachedWriteTime = File.GetLastWriteTimeUtc(cachedPath);
 
-                var attributes = File.GetAttributes(sourcePath);
-                // For a source directory, all nested entries, folders included, are compared. A
-                // single source file is compared on its own.
-                var files = ((File.GetAttributes(sourcePath) & FileAttributes.Directory) != 0) ?
-                    Directory.EnumerateFileSystemEntries(sourcePath, "*", SearchOption.AllDirectories) :
-                    Enumerable.Repeat(sourcePath, 1);
+                var files = GetSourceEntries(sourcePath, cachedPath);
 
                 // Comparison uses UTC write times, so time-zone changes don't trigger a rebuild. A
                 // tie counts as up to date.
@@ -122,7 +121,56 @@
             });
         }
 
+        private static IEnumerable<string> GetSourceEntries(string sourcePath, string cachedPath)
+        {
+            // A single source file is compared on its own.
+            if ((File.GetAttributes(sourcePath) & FileAttributes.Directory) == 0)
+                return Enumerable.Repeat(sourcePath, 1);
+
+            // For a source directory, the directory itself and all nested entries, folders
+            // included, are compared. Only the write time of a folder shows that something in
+            // it was deleted or renamed.
+            var entries = Enumerable.Repeat(sourcePath, 1).Concat(
+                Directory.EnumerateFileSystemEntries(sourcePath, "*", SearchOption.AllDirectories));
+
+            // Replacing the cache touches the folder that holds it. If that folder is part of
+            // the source, comparing it would make every new cache look out of date.
+            string cacheFolder = Path.GetDirectoryName(cachedPath);
+            return entries.Where(e => !IsSamePath(e, cacheFolder));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void RegenerateCache(IIoContext ioContext, string odbPath, string fullPathToCached, string sourceText)
+        {
+            // The new cache is built beside the old one, so that both are on the same volume and
+            // the old one can be replaced in a single step.
+            string pendingPath = fullPathToCached + "." + Path.GetRandomFileName();
+
+            try
+            {
+                // Create the file before the source is read. Its write time then marks the start
+                // of the read, by the clock of the file system that holds the cache.
+                File.WriteAllBytes(pendingPath, new byte[0]);
+                DateTime readStartTime = File.GetLastWriteTimeUtc(pendingPath);
+
+                var board = ReadSource(ioContext, odbPath);
+                StoreCache(ioContext, board, pendingPath, fullPathToCached, readStartTime, sourceText);
+            }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+
+        private static NCBoard ReadSource(IIoContext ioContext, string odbPath)
         {
             // Create a new netlist, and parse the ODB++ into it. This is used to create
             // the cached file. It needs to be an entirely new netlist because otherwise
@@ -137,16 +185,26 @@
                     board.SetBomData(parser.BomData.GetBomDetailsWithRef());
             }
 
-            // Store the cached version
+            return board;
+        }
+
+        private static void StoreCache(
+            IIoContext ioContext,
+            NCBoard board,
+            string pendingPath,
+            string fullPathToCached,
+            DateTime readStartTime,
+            string sourceText)
+        {
             try
             {
                 IoHelpers.WrapIoExceptions(
                     () =>
                     {
-                        // FileMode.Create truncates the old cache. A failed write therefore can
-                        // leave a partial cache behind.
+                        // Only the pending file is written here. A failed write therefore leaves
+                        // the old cache, and its write time, as they were.
                         using (Stream cacheFile = ioContext.Open(
-                            fullPathToCached,
+                            pendingPath,
                             FileMode.Create,
                             FileAccess.Write,
                             disposeOfRoot: true))
@@ -157,11 +215,32 @@
                                 wr.Write(board, writer);
                             }
                         }
+
+                        // Set the time before the replacement, so that the cache is never in
+                        // place with a time later than the start of the read.
+                        File.SetLastWriteTimeUtc(pendingPath, readStartTime);
+                        File.Replace(pendingPath, fullPathToCached, null);
                     });
             }
             catch (IOException ex)
             {
                 throw new ParseException(ex.Message, ex);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            // After a successful replacement the file is already gone, which File.Delete accepts.
+            // A failure here must not hide the error that ended the rebuild.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
